Refreshing the current selection behaves as if the player had clicked the object again. A structure that gains a marked event while selected has that event opened and is deselected on the next refresh. With a joystick, each refresh also pulls focus back to the first view of the details panel, and a selected capsule is submitted and announced again. A refresh of an unchanged selection should only bring things up to date. Those reactions belong to an actual selection, including choosing the same object again. Structure selected and deselected notifications should keep firing on refresh as they do today.

RefreshCurrentSelection serves two different callers. SetSelectedTransform ends by calling it with withUI true and the previous view base, because something has just been chosen. LateUpdate calls it with withUI true when DoRefreshCurrentSelection is raised, because someone asked for the existing selection to be brought up to date. Inside the method only the core selection events depend on the view base having changed; nothing else tells these two situations apart, so everything else a click causes there is also caused by a refresh.

The worst consequence is in the UI part. When the selected view is a PCWorldViewStructure with AnyEventsMarkedOnStructure true, the method calls CallEventOnBillboardClick and sets forceSelectTarget, and at the end that flag leads to DeselectCurrent. For a click this is sensible: the player clicked a structure with something pending, so the pending thing opens and the selection is transient. For a deferred refresh it is wrong, because nobody clicked anything.

Take a structure that has no marked event when the player clicks it. AnyEventsMarkedOnStructure is false, StructureDetailsView4K is set up and the selection stays. Later an event is marked on the structure, and the building details view, which does call MarkToRefreshCurrentSelection, asks for a refresh. Under the present lines the next LateUpdate finds AnyEventsMarkedOnStructure true, calls the billboard click, sets forceSelectTarget to true and deselects. The player loses the selection without touching it.

Two smaller effects share the cause. With InputManager.IsJoystick true, EnterRegionInFirstView runs on every refresh that has a view base, even when the details view is already shown, so a player who has moved further into the panel is probably thrown back to its start. And a capsule gets OnSelectionSubmited again, followed by EventCapsuleSelected and, for moving buildings and pier transports, their own selected events. The matching cancel probably happens only once, on the real deselection, so submissions and cancellations do not pair up.

The method therefore needs to know whether the selection it handles has already been announced. The obvious candidate is lastSelectedViewBase, which is already a parameter, but it answers a different question. When the player chooses the same structure twice, the previous and the new view base are equal, although that is a genuine click and should open a pending event. Objects without a view base, which is the path that resolves the tile from a world position, would also compare null with null and tell me nothing.

A boolean argument passed from LateUpdate is the other natural option. It would work for the two calls I am looking at, but it ties the meaning to the call site. If any other code assigns SelectedTransform and then asks for a deferred refresh, the argument would claim that nothing is new when the object has never been announced. I prefer to remember the transform that was last announced and compare against that.

So I add a private field, AnnouncedSelectedTransform. RefreshCurrentSelection computes isNewSelection as SelectedTransform != AnnouncedSelectedTransform and stores the current transform straight away. Storing it before any event is raised matters: if a listener asks for a refresh while the announcement is in progress, the deferred pass sees the selection as already announced. If a listener deselects instead, DeselectCurrent clears the field and nothing stale is written over it afterwards.

The field has to be forgotten in two places. DeselectCurrent sets it to null first, unconditionally, so that it is cleared even when SelectedTransform is already gone. SetSelectedTransform clears it just before assigning the new transform, because an explicit selection must count as new even if the old one vanished without passing through DeselectCurrent. With both in place, choosing the same object again always yields isNewSelection true, which keeps today's click behaviour.

Running the earlier example through the new lines: the first click gives isNewSelection true, no marked event, and the details open. On the later refresh SelectedTransform equals AnnouncedSelectedTransform, so isNewSelection is false and TryCallMarkedEventsOfSelectedStructure is never evaluated. ShowDetailsOfSelectedViewBase finds IsShown true and returns without Setup and without entering the region. ShowUIForCurrentSelection returns false, so the selection stays. If the player then clicks the structure again, the event opens and the selection is dropped, as a click does now.

For a selected PCMovingBuildingCapsule, the present code calls OnSelectionSubmited once on selection and once more on each refresh, so one selection and two refreshes submit it three times. With the new lines SubmitSelectedCapsule runs only when isNewSelection is true, so the same sequence submits it once and raises EventMovingBuildingInstanceSelected and EventCapsuleSelected once each. If some listener uses those capsule events as a redraw signal it would notice, and that still has to be checked among the subscribers.

There is one case where a refresh must still move focus. If the details view is not shown, the refresh calls Setup and opens it, and a joystick user needs to land inside the panel that has just appeared. ShowDetailsOfSelectedViewBase therefore enters the region when the selection is new or when it has just opened the view, and leaves focus alone only when the view was already up. The citizen panel and the tile variant of the details have no click side effect, so they keep updating on every refresh.

I deliberately leave the structure notifications on the refresh path. The building details view requests refreshes, and listeners of StructureSelectedEvent may well depend on it to redraw. The deselection of the old view base also still precedes it, so listeners that subscribe on select and unsubscribe on deselect stay balanced. AnnounceSelectedViewBase says this in its summary, so that nobody later moves it behind isNewSelection for symmetry.

Adding more conditions to the existing body would make a long method harder to follow, since the decision affects the UI block, the capsule block and the final deselection. I split it into steps that keep their order: resolve view and renderers, resolve tile, show UI, announce the view base, submit the capsule, and finally drop a transient selection. The return value of ShowUIForCurrentSelection replaces forceSelectTarget, and the deselection still waits until every event has fired. The signature of RefreshCurrentSelection does not change, so existing calls still compile.

Tests should pin the split between click and refresh. Selecting a structure with a marked event calls it once and ends with nothing selected; marking an event after selection and then refreshing calls nothing and keeps the selection; selecting that structure again calls it. A capsule selected once and refreshed twice is submitted once. With a joystick, a refresh with the details shown does not enter the region, while one with the details hidden does. StructureSelectedEvent still fires on each refresh.

@@ -5,7 +5,9 @@
  * passes the state through UpdateObjectToBuildCount and UpdateObjectsToBuild before sending a
  * screen message. LateUpdate runs work deferred by flags such as DoRefreshCurrentSelection and
  * DoRefreshHoverUI, then ticks the tooltip timer and the other controllers. Selection flows from
- * SetSelectedTransform into RefreshCurrentSelection, while DeselectCurrent and DeselectViewBase
+ * SetSelectedTransform into RefreshCurrentSelection, which resolves the view, renderers, tile and
+ * UI each time but repeats the reactions to a click only for a selection that has not been
+ * announced yet (see AnnouncedSelectedTransform). DeselectCurrent and DeselectViewBase
  * reset the shared fields SelectedTransform, SelectedViewBase, SelectedRenderers and
  * CurrentHighlightedRenderers.
  */
@@ -239,6 +241,8 @@
 				// The flag is lowered before the refresh, which lowers it as well, so a refresh
 				// requested during it is not lost for the next frame.
 				DoRefreshCurrentSelection = false;
+				// The selection was normally announced when it was made, so this call only brings
+				// it up to date and does not act as another click.
 				RefreshCurrentSelection(true);
 			}
 			foreach (var buildInfoLine in ObjectToBuildList)
@@ -515,6 +519,14 @@
 		#region SELECTION
 
 		/// <summary>
+		/// The transform whose selection was last announced in full. While it equals
+		/// SelectedTransform, a refresh updates the selection without opening marked events, moving
+		/// the joystick focus or submitting the capsule again. It is forgotten on every deselection
+		/// and on every explicit selection.
+		/// </summary>
+		Transform AnnouncedSelectedTransform;
+
+		/// <summary>
 		/// Notifies the view, then resets its mesh colour only when it is not also the hovered
 		/// view, so the hover highlight survives. For structures with an instance it raises
 		/// StructureDeselectedEvent and, on the same condition, removes the locked-deposit
@@ -573,8 +585,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the selected transform together with its tile, renderers and view base, and tells
+		/// the listeners about it.
+		/// </summary>
 		public void DeselectCurrent()
 		{
+			// Forgotten even when the selected transform is already gone, so the next selection
+			// always counts as new.
+			AnnouncedSelectedTransform = null;
+
 			if (SelectedTransform)
 			{
 				var cap = SelectedTransform.GetComponent<PCBaseCapsule>();
@@ -703,13 +723,19 @@
 				ExplorationPointsSelectionController.DeselectExplorationPoint();
 			}
 
+			// DeselectCurrent is skipped when the previous transform no longer exists, so the
+			// announcement is forgotten here too; an explicit selection is always a new one, even
+			// for the same object.
+			AnnouncedSelectedTransform = null;
 			SelectedTransform = transformToSelect;
 
 			RefreshCurrentSelection(true, lastSelectedViewBase);
 		}
 
 		/// <summary>
-		/// The refresh is deferred to the next LateUpdate.
+		/// The refresh is deferred to the next LateUpdate. It does not count as a click: marked
+		/// events stay closed, and the selection and the joystick focus in an open details view
+		/// are kept.
 		/// </summary>
 		public void MarkToRefreshCurrentSelection()
 		{
@@ -753,30 +779,68 @@
 		}
 
 		/// <summary>
-		/// lastSelectedViewBase defaults to the current view before DeselectViewBase clears it.
+		/// Handles both a new selection and an update of the existing one. The view base, renderers,
+		/// tile and UI are brought up to date every time; the reactions that belong to a click run
+		/// only while the selected transform has not been announced yet. lastSelectedViewBase
+		/// defaults to the current view before DeselectViewBase clears it.
+		/// </summary>
+		void RefreshCurrentSelection(bool withUI = false, PCWorldViewBase lastSelectedViewBase = null)
+		{
+			DoRefreshCurrentSelection = false;
+			if (lastSelectedViewBase == null)
+			{
+				lastSelectedViewBase = SelectedViewBase;
+			}
+			DeselectViewBase();
+			if (SelectedTransform == null)
+			{
+				return;
+			}
+
+			// Stored before any event is raised, so a refresh requested by a listener already sees
+			// this selection as announced.
+			var isNewSelection = SelectedTransform != AnnouncedSelectedTransform;
+			AnnouncedSelectedTransform = SelectedTransform;
+
+			ResolveSelectedViewBaseAndRenderers();
+			ResolveSelectedTile();
+
+			var markedEventsCalled = withUI && UIController && ShowUIForCurrentSelection(isNewSelection);
+
+			AnnounceSelectedViewBase(lastSelectedViewBase);
+
+			if (isNewSelection)
+			{
+				SubmitSelectedCapsule();
+			}
+
+			// A selection that only opened marked events is transient. Deselection waits until all
+			// selection and capsule events have fired, so listeners still see the full selection.
+			if (markedEventsCalled)
+			{
+				DeselectCurrent();
+			}
+		}
+
+		/// <summary>
 		/// Renderers come from the view base hierarchy when one exists, otherwise from the selected
 		/// transform.
 		/// </summary>
-		void RefreshCurrentSelection(bool withUI = false, PCWorldViewBase lastSelectedViewBase = null)
-		{
-			var forceSelectTarget = false;
-			DoRefreshCurrentSelection = false;
-			if (lastSelectedViewBase == null)
-			{
-				lastSelectedViewBase = SelectedViewBase;
-			}
-			DeselectViewBase();
-			if (SelectedTransform == null)
-			{
-				return;
-			}
+		void ResolveSelectedViewBaseAndRenderers()
+		{
 			SelectedViewBase = SelectedTransform.GetComponentInParent<PCWorldViewBase>();
 			SelectedViewBase?.SelectionChangedEvent?.Invoke(true);
 			SelectedViewBase?.Select();
 			var renderers = (SelectedViewBase ? SelectedViewBase.transform : SelectedTransform).GetComponentsInChildren<Renderer>();
 			SelectedRenderers.Clear();
 			SelectedRenderers.AddRange(renderers);
-
+		}
+
+		/// <summary>
+		/// Needs SelectedViewBase to be resolved first, because a view base knows its own tile.
+		/// </summary>
+		void ResolveSelectedTile()
+		{
 			if (SelectedTransform != null && SelectedViewBase != null)
 			{
 				SelectedTile = SelectedViewBase.TerrainGridTile;
@@ -787,47 +851,98 @@
 				// current selection.
 				SelectedTile = TerrainGridController.GetTileAtPos(GetCurrentSelection(false).position);
 			}
-
-			if (withUI && UIController)
-			{
-				if (IsCitizenSelected(out var visibleCitizen))
-				{
-					if (visibleCitizen.GetCitizen())
-					{
-						CitizenView.Value.Initialize();
-						CitizenView.Value.ShowCitizen(visibleCitizen);
-					}
-					else if (!PCArchTestController.Instance)
-					{
-						Debug.LogWarning(visibleCitizen + " hasn't citizen!");
-					}
-				}
-				else if (!IsDecorationSelected(out var decoration))
-				{
-					if (SelectedViewBase)
-					{
-						// A structure with marked events runs its billboard click instead of
-						// opening details, and forceSelectTarget makes the selection transient: it
-						// is deselected at the end.
-						if (SelectedViewBase is PCWorldViewStructure viewStructure && viewStructure.AnyEventsMarkedOnStructure)
-						{
-							viewStructure.CallEventOnBillboardClick();
-							forceSelectTarget = true;
-						}
-						else if (!UIController.StructureDetailsView4K.IsShown)
-						{
-							UIController.StructureDetailsView4K?.Setup(SelectedViewBase);
-						}
-						var region = UIController.StructureDetailsView4K.GetComponent<PCUIRegion>();
-						if (region && InputManager.IsJoystick) region.EnterRegionInFirstView();
-					}
-					else
-					{
-						UIController.StructureDetailsView4K?.Setup(SelectedTile);
-					}
-				}
-			}
-
+		}
+
+		/// <summary>
+		/// Shows the panel that fits the selection: the citizen view, nothing for decorations, or
+		/// the structure details for a view base or a bare tile. Returns true only when a new
+		/// selection called the events marked on its structure instead of opening the details; the
+		/// caller then drops the selection once everything is announced.
+		/// </summary>
+		bool ShowUIForCurrentSelection(bool isNewSelection)
+		{
+			if (IsCitizenSelected(out var visibleCitizen))
+			{
+				if (visibleCitizen.GetCitizen())
+				{
+					CitizenView.Value.Initialize();
+					CitizenView.Value.ShowCitizen(visibleCitizen);
+				}
+				else if (!PCArchTestController.Instance)
+				{
+					Debug.LogWarning(visibleCitizen + " hasn't citizen!");
+				}
+				return false;
+			}
+
+			if (IsDecorationSelected(out _))
+			{
+				return false;
+			}
+
+			if (!SelectedViewBase)
+			{
+				UIController.StructureDetailsView4K?.Setup(SelectedTile);
+				return false;
+			}
+
+			// An event marked while the structure is already selected waits for the next click; a
+			// mere refresh must neither open it nor take the selection away.
+			if (isNewSelection && TryCallMarkedEventsOfSelectedStructure())
+			{
+				EnterDetailsRegionWithJoystick();
+				return true;
+			}
+
+			ShowDetailsOfSelectedViewBase(isNewSelection);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the billboard click of the selected structure when it has marked events.
+		/// </summary>
+		bool TryCallMarkedEventsOfSelectedStructure()
+		{
+			if (SelectedViewBase is PCWorldViewStructure viewStructure && viewStructure.AnyEventsMarkedOnStructure)
+			{
+				viewStructure.CallEventOnBillboardClick();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the details when they are not shown yet. The joystick focus moves into them for a
+		/// new selection or when they have just been opened; otherwise the player keeps the place
+		/// already reached in the panel.
+		/// </summary>
+		void ShowDetailsOfSelectedViewBase(bool isNewSelection)
+		{
+			var shouldEnterRegion = isNewSelection;
+			if (!UIController.StructureDetailsView4K.IsShown)
+			{
+				UIController.StructureDetailsView4K?.Setup(SelectedViewBase);
+				shouldEnterRegion = true;
+			}
+			if (shouldEnterRegion)
+			{
+				EnterDetailsRegionWithJoystick();
+			}
+		}
+
+		void EnterDetailsRegionWithJoystick()
+		{
+			var region = UIController.StructureDetailsView4K.GetComponent<PCUIRegion>();
+			if (region && InputManager.IsJoystick) region.EnterRegionInFirstView();
+		}
+
+		/// <summary>
+		/// Runs on every refresh, not only for new selections: DeselectViewBase has already told
+		/// the listeners that the old view is deselected, and StructureSelectedEvent is its
+		/// counterpart. Does nothing when the selection has no view base.
+		/// </summary>
+		void AnnounceSelectedViewBase(PCWorldViewBase lastSelectedViewBase)
+		{
 			if (SelectedViewBase)
 			{
 				if (NeedsFilterView.Value.IsActiveView())
@@ -852,6 +967,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called once per selection, so that each submission is matched by the single cancel in
+		/// DeselectCurrent.
+		/// </summary>
+		void SubmitSelectedCapsule()
+		{
 			var cap = SelectedTransform.GetComponent<PCBaseCapsule>();
 
 			if (cap)
@@ -868,13 +991,6 @@
 					EventPierTransportInstanceSelected?.Invoke(pierTransportInstance);
 				}
 				EventCapsuleSelected?.Invoke(cap);
-			}
-
-			// Deselection waits until all selection and capsule events have fired, so listeners
-			// still see the full selection.
-			if (forceSelectTarget)
-			{
-				DeselectCurrent();
 			}
 		}
 
